The next-reward panel slides left according to how many characters the reward text has, and every character is treated as a full-width one. A name with digits, Latin letters or half-width kana is therefore pushed too far, and a line break or a surrogate pair adds distance that nothing on screen occupies. The slide should follow the drawn width: half-width characters count as half, a text of several lines goes by its widest line, and a surrogate pair counts as one character. Texts made only of ordinary full-width characters, and empty texts, must stay exactly where they are today.

The shift in DrawNextReward comes from text.Length. The code takes C_TEXT_SIZE times 4, which is 80, as the width of one character, adds one to the length as a margin, adds another one when m_tiket_flg is set, and places m_move_obj at minus that product. The figure 80 is right for a full-width Japanese character at this size, and the formula quietly assumes that every char in the string is one of those.

That assumption fails as soon as a reward text carries a quantity. In the fonts normally used for Japanese text, an ASCII digit or a Latin letter takes about half the room of a kanji, and half-width katakana is made to do exactly that. Each such character adds 80 to the shift where about 40 would do, so the error grows with the number of digits and the panel drifts left of where the text needs it.

Two smaller faults share the same cause. A line feed is a char, so it is charged 80 although it draws nothing, and the lines on either side of it are summed even though they sit above one another. A character outside the basic plane takes two chars in a C# string, so it is charged 160 for one glyph. All three come from using the string length as a stand-in for the width.

I want to keep the existing model and only correct what it counts. The simplest way is to count in half-width units: a half-width character is one, a full-width character is two, and the step per unit becomes 20 times 4 divided by 2, which is 40. The margin and the ticket allowance were each one full character, so each becomes two units. Everything stays an integer count multiplied by a single float, as it is now.

For a text of n full-width characters the present result is minus 80 times n plus 1. With half units it is minus 40 times 2n plus 2, which is the same number, and all the values involved are small whole numbers that a float holds exactly. The fixed notices that callers pass, such as the one saying that all rewards have been obtained, are entirely full-width. That one has nine characters and icon type 0, so it gives x = -800 before and after.

Take "コイン500" with icon type 0. Today its length is 6, the count is 7 and x is -560. Counted in half units, the three kana give 6 and the three digits give 3, the margin brings it to 11, and x becomes -440. With icon type 4 the present count is 8 and x is -640, while the new count is 13 and x is -520. The 120 between them is exactly the half width saved on each of the three digits.

For a text in two lines, "コイン" above "500", the present code sees seven chars including the line feed, so the count is 8 and x is -640. Going by the widest line, the kana line has 6 units and the digit line 3, so 6 is kept, the margin makes 8, and x is -320. That is what "コイン" alone gives, which is right, since the shorter line beneath it needs no further room.

The obvious alternative is to ask the text component for its preferred width. I decide against it because it would tie the position to the font asset and its metrics, so even the purely full-width notices would probably move by some amount, and the 80 per character that the layout is built around would lose its meaning. It might also depend on the state of the canvas at the moment of the call. Counting characters by class is coarser, but it is predictable and leaves the existing positions alone.

The half-width set should be small and explicit. Printable ASCII, from the space to the tilde, and the half-width forms from U+FF61 to U+FF9F cover what a reward name is likely to contain, including the half-width voiced sound marks, which occupy a cell of their own. Everything else keeps the full width it has today, so a symbol I have not thought of behaves as before instead of being guessed at. Named constants for the ends of both ranges make it easy to widen them later.

A carriage return should count for nothing, so that a text with Windows line endings measures the same as one with plain line feeds. For surrogates I skip a low surrogate only when a high one stands directly before it. An unpaired one is still counted as a full character, as it is now, because something will probably be drawn in its place. The last line needs a comparison after the loop, since no line feed follows it to trigger one.

Empty text deserves a check because one caller passes string.Empty together with a sprite. The measured width is 0, only the margin remains, and x is -80, the same as the present count of 1 gives. A null text with a real icon type fails today when its length is read, and reading the length in the measuring loop fails in the same way, so I am not changing that contract. The C_SYOGO branch does not measure anything and still leaves m_move_obj where it is.

Some comments become false and have to follow. The summary at the top of the class speaks of the length of the text, the remark on m_tiket_flg speaks of one more unit, which would now read as half a character, and the worked example beside the calculation uses a width of 80. I rewrite that example so that three full-width characters with icon type 4 still reach -400 and three digits reach -280. Markup tags inside a reward text would still be counted as characters; whether any text uses them remains to be checked, and it is no worse than today.

A test should pin down the equality first: full-width texts of a few lengths, the empty string, and both with and without a ticket icon type, all matching 80 per character plus margin. After that come a mixed text, a half-width kana text, two lines with the longer one first and then last, a carriage return before the line feed, and a surrogate pair giving the same position as a single kanji. On the device, the thing to look at is whether half a character suits the digits of the font in use, since a proportional font may draw them slightly wider.

@@ -2,7 +2,8 @@
  * Fills an event reward top panel with point counts, the next reward's icon and text, and icon
  * visibility. Init registers the text and sprite-slot counts before the base Init and tints the
  * texts. DrawNextReward sets the reward icon through the base class and then shifts m_move_obj
- * left in proportion to the length of the reward text.
+ * left in proportion to the drawn width of the reward text: half-width characters count as half
+ * a character, and a text of several lines is measured by its widest line.
  */
 using UnityEngine;
 
@@ -21,13 +22,29 @@
 	private const int C_TEXT_NUM = (int)eYmEventTopTextId.eTextNum;
 	private const int C_TEXT_SIZE = 20;
 	/// <summary>
+	/// Scale from C_TEXT_SIZE to the local units of m_move_obj; a full-width character takes 80.
+	/// </summary>
+	private const float C_TEXT_SCALE = 4.0f;
+	/// <summary>
+	/// Text widths are counted in half-width units, so a full-width character is two of them.
+	/// </summary>
+	private const int C_HALF_UNIT = 1;
+	private const int C_FULL_UNIT = 2;
+	/// <summary>
 	/// Icon type meaning no reward: the text is blanked and m_move_obj is not moved.
 	/// </summary>
 	private const int C_SYOGO = -1;
 	private const float C_TEXT_XMOVE = -5.0f;
+	/// <summary>
+	/// Character ranges drawn at half width: printable ASCII and the half-width kana forms.
+	/// </summary>
+	private const char C_ASCII_FIRST = ' ';
+	private const char C_ASCII_LAST = '~';
+	private const char C_HALF_KANA_FIRST = '\uFF61';
+	private const char C_HALF_KANA_LAST = '\uFF9F';
 	public GameObject m_move_obj;
 	/// <summary>
-	/// True for icon types 3 to 6; it adds one more unit to the shift.
+	/// True for icon types 3 to 6; it adds one more full-width character to the shift.
 	/// </summary>
 	private bool m_tiket_flg;
 	
@@ -72,6 +89,8 @@
 	}
 	//----------------------------------
 	// 報酬:Iconタイプ（C_SYOGOは消し)
+	// The shift follows the drawn width of text, which may mix full-width and half-width
+	// characters and may contain line breaks.
 	public void DrawNextReward(int iconType, string text, int card=0, int rea=0, Sprite sp=null)
 	{
 		//-- リワード --//
@@ -90,14 +109,16 @@
 		//-- 移動させたる --//
 		if(iconType != C_SYOGO)
 		{
-			//-- 幅 --//
-			float width = (float)C_TEXT_SIZE * 4.0f;
+			//-- 幅(半角1文字分) --//
+			float width = (float)C_TEXT_SIZE * C_TEXT_SCALE / C_FULL_UNIT;
 			
 			//-- 移動--//
-			int count = text.Length + 1;
-			// For example, width is 20 * 4 = 80, and a 3-character text with icon type 4 gives
-			// count 5 and x = -400; y and z are reset to 0.
-			if( m_tiket_flg == true ) count += 1;
+			// A margin of one full-width character is always added.
+			int count = GetTextHalfUnits(text) + C_FULL_UNIT;
+			// For example, width is 20 * 4 / 2 = 40. Three full-width characters with icon type 4
+			// give count 10 and x = -400, and three half-width digits give count 7 and x = -280;
+			// y and z are reset to 0.
+			if( m_tiket_flg == true ) count += C_FULL_UNIT;
 			float diff = -width * count;
 			m_move_obj.transform.localPosition = new Vector3(diff, 0.0f, 0.0f);
 		}else
@@ -105,6 +126,44 @@
 			// Clears the text that was set above, so no text shows for C_SYOGO.
 			m_textlist_obj.m_text_tbl[(int)eYmEventTopTextId.eText03NextReward].text = "";
 		}
+	}
+	
+	//----------------------------------
+	// 文字列の表示幅(半角単位):複数行は一番長い行
+	private static int GetTextHalfUnits(string text)
+	{
+		int widest = 0;
+		int units = 0;
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			
+			//-- 改行 --//
+			if(c == '\n')
+			{
+				widest = Mathf.Max(widest, units);
+				units = 0;
+				continue;
+			}
+			//-- 幅なし --//
+			if(c == '\r') continue;
+			// The second half of a surrogate pair belongs to the character already counted.
+			if( char.IsLowSurrogate(c) && (i > 0) && char.IsHighSurrogate(text[i - 1]) ) continue;
+			
+			units += IsHalfWidth(c) ? C_HALF_UNIT : C_FULL_UNIT;
+		}
+		// The last line has no line break after it, so it is compared here.
+		return Mathf.Max(widest, units);
+	}
+	
+	//----------------------------------
+	// 半角文字かどうか
+	private static bool IsHalfWidth(char c)
+	{
+		//-- 半角英数記号 --//
+		if( (c >= C_ASCII_FIRST) && (c <= C_ASCII_LAST) ) return true;
+		//-- 半角カナ --//
+		return (c >= C_HALF_KANA_FIRST) && (c <= C_HALF_KANA_LAST);
 	}
 	
 	//----------------------------------
